The vehicle parameter panel has no way to get back to its starting values. Start loads any nonzero value that GameData already holds onto the sliders and overwrites the scene values. Once a run has moved the vehicle or retuned look-ahead distance, velocity or gain, the only way back is to drag each slider by hand and guess the old number. Add a reset that can be wired to a UI button. It should return the pose sliders, the controller sliders, or all six to the values they had when the panel started, and put GameData back in line with them.

Start does two jobs for each of the six sliders. It finds the slider by object name. Then it decides which way the value flows. If the matching field in GameData is 0, the slider's current value is pushed into GameData through the ChangeXxx method. Otherwise the stored value, capped at a magnitude of 1000 by Mathf.MoveTowards, is copied onto the slider. Update then places the object every frame from the X, Z and rotation sliders. The public Change methods forward a float to GameData, which fits a slider's value-changed event.

The gap comes from the second branch. When GameData already holds a nonzero value, the slider's scene value is overwritten in Start and never kept anywhere. Take the setup the program uses: the gain slider is created at 0.5 and the X slider at -5. Suppose GameData holds a gain of 2 and an X of 3 from earlier tuning. After Start the gain slider reads 2 and the vehicle sits at X = 3. Nothing in the class remembers 0.5 or -5. The sliders are continuous, so getting back to exactly 0.5 by dragging is unlikely. For a tool whose purpose is trying pose and controller settings and comparing them, that makes each experiment hard to undo.

The fix has to record each slider's value before Start can overwrite it. So the capture goes right after the sliders and the Rigidbody are found, before the six seed-or-load blocks. I am putting it in a small private CaptureDefaults method that Start calls, and storing the results in six private float fields next to the slider fields. I first considered Awake as the place to capture. In the program the component is added with AddComponent before the sliders are created by the following Slider(...) calls. Awake runs inside AddComponent, so at that point the slider objects do not exist yet. The find-by-name lookups already live in Start for the same reason, so the capture belongs there too.

For the public surface I want three methods that take no arguments, so each can be hooked straight to a button's click event. ResetPose covers the X, Z and rotation sliders, which are the ones Update turns into the object's transform. ResetControllerParameters covers look-ahead distance, velocity and gain. ResetToDefaults simply calls both. Splitting along the line that Update already draws lets someone put the vehicle back at its start pose without losing a gain they just tuned, or the other way round. The full reset stays a single call.

Each slider should be restored the way a user would move it, by setting slider.value. Update then picks up the pose on the next frame with no extra work, since it reads the sliders every frame. The question is how GameData gets the value. In the program each slider is created with its Change method as the callback, so setting the value probably raises the value-changed event and reaches GameData that way. That only happens when the value actually changes, though. If a slider already shows its default while GameData holds something else, no event fires and the two would stay out of step. So after setting each slider, the reset also calls the matching Change method of this class with the slider's value. Writing the same number to GameData twice in the common case is harmless. It guarantees the two end up equal in every case.

Routing through the class's own Change methods, and not calling gameDataRef directly, keeps one path into GameData. It matters most for rotation. ChangeVehicleRotation truncates to int, exactly as Start does when it seeds the rotation. A default of 90 gives 90 in GameData. A fractional default such as 45.7 would give 45, the same as a fresh Start would store.

A small private RestoreSlider helper sets the value and then returns what the slider holds afterwards. The slider clamps assignments to its own range. Reading the value back means GameData receives what the slider shows, not the raw default, and the two cannot disagree. In practice the default was read from the same slider, so it is already inside the range unless the range is changed at runtime. The helper also keeps each reset line to one call per slider.

Here is the worked example from above. Under the present lines, with GameData holding gain 2 and X 3, the panel shows 2 and 3 for the whole session. Under the new lines, ResetControllerParameters sets the gain slider to 0.5. The value changes, so the event fires and GameData's gain becomes 0.5. The explicit call then stores 0.5 again. ResetPose sets X to -5, the Z slider to 5 and rotation to 90, and GameData follows each one. On the next frame Update moves the object to (-5, 0, 5) and turns it 90 degrees about Y. Look-ahead distance and velocity are untouched by ResetPose.

One interaction with Start's rule that a stored 0 means unset is worth checking. If a slider's default were itself 0, a reset would store 0 in GameData. On the next Start that counts as unset, so GameData is seeded from the slider, which shows its scene default of 0 again. The outcome is the same value, so the reset agrees with the existing rule. The defaults used by the program are all nonzero anyway.

The reset methods depend on Start having run, just as the Change methods already depend on gameDataRef being assigned there. Called earlier, the defaults would still be 0 and the GameData calls would fail the same way a Change call would. I am not adding a guard for that. The reset is meant to be wired to a button that can only be pressed once the scene is running, and the Change methods carry the same assumption.

Everything that exists today keeps its behaviour. Start still finds the same objects by the same names. It still seeds or loads with the same zero check and the same 1000 cap. The capture only reads slider values before those blocks and changes none of them. Update is untouched. Each Change method keeps its name, its float parameter and its body, so the existing wiring of all six sliders compiles and behaves as it does now. The new methods add to the public surface without renaming anything.

The comment at the top of the file describes what Start, Update and the Change methods do. I am extending it with a sentence about the reset methods, so a reader knows where the defaults come from and that GameData follows them. The new fields and methods get short comments in the file's style explaining when the defaults are captured and why the extra GameData write is there.

A test should build the panel the way the program does: sliders at -5, 5, 90, 0.05, 5 and 0.5, with GameData preloaded to different nonzero values. It should run Start, then call ResetToDefaults, and assert that every slider and every GameData field holds the original scene value, with rotation stored as an int. A second case should call only ResetPose and check that gain, velocity and look-ahead keep the loaded values. A third should set a slider to its default before resetting and confirm that GameData is still corrected even though no value-changed event fires. That case covers the explicit write after each slider is set.

@@ -3,7 +3,8 @@
  * object, and moves this object from three of them. On Start, each slider either seeds GameData or
  * is loaded from it. Each frame, Update places the object from the X, Z and rotation sliders. The
  * public Change methods pass new values on to GameData, and they rely on gameDataRef, which Start
- * assigns.
+ * assigns. The public reset methods put the sliders, and GameData with them, back to the values
+ * the sliders had when Start ran, before any were loaded from GameData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public Slider vehicleVelocity;
     public Slider gain;
 
+    // Slider values as they stood when Start ran, before any were loaded from GameData. The
+    // reset methods put the sliders and GameData back to these.
+    private float defaultXAxisVehicle;
+    private float defaultZAxisVehicle;
+    private float defaultVehicleRotation;
+    private float defaultLookAheadDistance;
+    private float defaultVehicleVelocity;
+    private float defaultGain;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +50,9 @@
         // Get the Rigidbody component attached to this GameObject
         rb = GetComponent<Rigidbody>();
 
+        // Remember the scene values before the blocks below may overwrite them from GameData.
+        CaptureDefaults();
+
         // A stored 0 counts as unset, so the slider's current value is pushed into GameData. A
         // nonzero stored value is copied onto the slider instead.
         if (gameDataRef.xAxisVehicle == 0)
@@ -93,6 +106,19 @@
         {
             gain.value = Mathf.MoveTowards(0, gameDataRef.gain, 1000f);
         }
+    }
+    /// <summary>
+    /// Records each slider's current value as its default. Called from Start once the sliders have
+    /// been found, so it sees the values the scene set up rather than those from GameData.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        defaultXAxisVehicle = xAxisVehicle.value;
+        defaultZAxisVehicle = zAxisVehicle.value;
+        defaultVehicleRotation = vehicleRotation.value;
+        defaultLookAheadDistance = lookAheadDistance.value;
+        defaultVehicleVelocity = vehicleVelocity.value;
+        defaultGain = gain.value;
     }
     // Update is called once per frame
     void Update()
@@ -103,6 +129,15 @@
         rb.transform.rotation = Quaternion.Euler(0, vehicleRotation.value, 0); // rotazione sull'asse Y
     }
     /// <summary>
+    /// Puts all six sliders back to the values they had when Start ran and stores those values in
+    /// GameData. Takes no arguments, so it can be wired to a button's click event.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetPose();
+        ResetControllerParameters();
+    }
+    /// <summary>
     /// Each Change method takes a float, which matches a slider's value-changed event, and passes
     /// the value straight to GameData.
     /// </summary>
@@ -121,6 +156,16 @@
     {
         gameDataRef.ChangeVehicleRotation((int)newVehicleRotation);
     }
+    /// <summary>
+    /// Puts the X, Z and rotation sliders back to their defaults and stores them in GameData, the
+    /// rotation truncated to int as in Start. Update places the object from them on the next frame.
+    /// </summary>
+    public void ResetPose()
+    {
+        ChangeXAxisVehicle(RestoreSlider(xAxisVehicle, defaultXAxisVehicle));
+        ChangeZAxisVehicle(RestoreSlider(zAxisVehicle, defaultZAxisVehicle));
+        ChangeVehicleRotation(RestoreSlider(vehicleRotation, defaultVehicleRotation));
+    }
     public void ChangeLookAheadDistance(float newLookAheadDistance)
     {
         gameDataRef.ChangeLookAheadDistance(newLookAheadDistance);
@@ -133,4 +178,25 @@
     {
         gameDataRef.ChangeGain(newGain);
     }
+    /// <summary>
+    /// Puts the look-ahead distance, velocity and gain sliders back to their defaults and stores
+    /// them in GameData.
+    /// </summary>
+    public void ResetControllerParameters()
+    {
+        ChangeLookAheadDistance(RestoreSlider(lookAheadDistance, defaultLookAheadDistance));
+        ChangeVehicleVelocity(RestoreSlider(vehicleVelocity, defaultVehicleVelocity));
+        ChangeGain(RestoreSlider(gain, defaultGain));
+    }
+    /// <summary>
+    /// Sets the slider to the given value and returns what the slider holds afterwards, which the
+    /// slider may have clamped to its range. A changed value raises the slider's value-changed
+    /// event; the caller writes GameData again either way, so a slider that already showed its
+    /// default still brings GameData back in line.
+    /// </summary>
+    private float RestoreSlider(Slider slider, float defaultValue)
+    {
+        slider.value = defaultValue;
+        return slider.value;
+    }
 }
